News can only be removed one item at a time or by symbol, so old stories across all symbols pile up in the store. Let callers clear out every item dated before a given moment, keeping items from that moment on, saved in one go.

Removal today comes in two shapes: by symbol, which commits once at the end, and RemoveFinancialsNews(News news), which deletes one item and leaves the commit to the caller. Neither helps with age. Someone who wants to drop last year's stories has to find the old items, delete them one by one and remember to commit. Since the store exists to hold dated news, trimming it by date belongs here.

I query on dateStamp directly and delete what matches, so only the old items are visited and no symbol list is needed. I considered another RemoveFinancialsNews overload taking a DateTime, but at the call site it would not say which side of the date goes, and guessing wrong loses data. RemoveFinancialsNewsBefore says it outright. It commits once, as removal by symbol does, because clearing old items is a batch operation. The summary at the top of the file lists which operations commit, so it has to mention removal by date as well.

The boundary matters most. The comparison is strictly smaller, so with a cutoff of 1 March 2010 00:00, an item stamped 28 February 23:59 goes and one stamped exactly 1 March 00:00 stays. At present, reaching that result means passing the February item to RemoveFinancialsNews and committing separately. With no matches, the loop does nothing and the commit still runs. That commit also makes permanent any earlier single adds or removes still pending on the same container, which the documentation comment should state. How db4o treats an item whose dateStamp was never set still has to be checked.

The existing methods keep their signatures, and FinancialsManager and FinancialsUpdateManager, which both construct NewsObjectDataServer without arguments, are unaffected. If they hold it through an interface, that interface probably needs the method too before they can call it. A test should store items just before, exactly at and after the cutoff under two symbols, then reopen the store and check that only the earlier ones are gone.

@@ -4,7 +4,7 @@
  * the activation depth to 0. Every other method uses the shared db container, so Open comes first.
  * An incoming item is matched on symbol, header, dateStamp and source by GetFinancialsNews, stored
  * when new, and swapped for the stored copy only when Compare reports a difference. Batch adds,
- * removal by symbol and ChangeInstrument commit once at the end; the single add and single remove
+ * removal by symbol or date and ChangeInstrument commit once at the end; the single add and single remove
  * leave commits to the caller.
  */
 namespace Alvero.Trader.Managers
@@ -194,6 +194,26 @@
             db.Commit();
         }
 
+        /// <summary>
+        /// Remove Financials News of every symbol dated before the given moment. The commit also
+        /// covers earlier uncommitted changes.
+        /// </summary>
+        /// <param name="eventDate">Items stamped at or after this moment are kept</param>
+        /// <returns>void</returns>
+        public void RemoveFinancialsNewsBefore(DateTime eventDate)
+        {
+            IQuery query = db.Query();
+            query.Constrain(typeof(News));
+            query.Descend("dateStamp").Constrain(eventDate).Smaller();
+
+            foreach (News anews in query.Execute())
+            {
+                db.Delete(anews);
+            }
+
+            db.Commit();
+        }
+
         public void RemoveFinancialsNews(News news)
         {
             // No commit here; the caller must commit.
